Building a floor image gets disproportionately slow as floors grow. For every network link that is not denied, and for every child device, the network devices of the floor are searched from the start, and a link end that is not on the floor costs a complete search. Working out the area the devices take also goes through all of them several times. The cost should grow roughly in line with the number of devices and links, so reports with large floors stay quick. The image must stay exactly the same: same links, same order, same size and offset.

The cost sits in how link ends are resolved. For each link that is not denied, `CreateImage` runs `FirstOrDefault` over `networkDevices` twice, once for the source ID and once for the target ID, and for each child device it runs it once more. Each of these is a linear scan, so the work is the number of links and children multiplied by the number of network devices. The worst case is an end that is not in the list: the scan then visits every device only to return null, and nothing is drawn.

What I want is one index over the network devices, built once per image, and a direct lookup per end. The obvious candidate is a dictionary, but `FirstOrDefault` has two properties a dictionary does not give for free. If two network devices carry the same ID, the first one in list order wins, whereas `ToDictionary` would throw. And an ID that matches nothing gives null, not an exception. `ToLookup` covers both: it keeps the elements of a group in source order, and indexing it with an absent key yields an empty sequence, so `FirstOrDefault` on the group gives the same answer as before.

The key type needs some thought. The existing `==` comparisons accept a plain ID on one side and a nullable one on the other, and a child device without a parent probably is the case where that could matter. I key the lookup by `object`, because a boxed nullable value equals the boxed plain value, and a lookup, unlike a dictionary, accepts a null key. The price is a small boxing allocation per device and per lookup, which is minor next to a scan of the whole floor. I put the access into a small private helper, `_FindNetworkDevice`, so the rule about the first device winning is written down once and all three call places share it.

I build the lookup inside `CreateImage`, after the null check on the native image, and not in the constructor. That is the point where the list of network devices is collected today, so IDs are still read at drawing time and an image with nothing to draw pays nothing for the index.

The second repeated cost is in the constructor. The extents come from two `Min` and two `Max` calls, each a separate enumeration of `_devices` with its own delegate, and both offsets are read twice per device. One loop can collect all four values. This is only a constant factor, but it serves the same purpose and the result is easy to compare with the present one.

The loop has one trap. `Enumerable.Max` skips NaN when any ordinary value is there, while `Math.Max` passes NaN on, and a NaN extent would make `Convert.ToInt32` throw. So I compare with `>` for the right and bottom edges, starting from negative infinity. For the minimum, `Math.Min` and `Enumerable.Min` both pass NaN on, so starting from 0 and folding with `Math.Min` matches the present expression. If every size is NaN, the conversion overflows both now and afterwards.

Take two devices of 32 by 32 at (-10, 20) and (100, 50). The present lines give minX -10, minY 0, maxX 132 and maxY 82, hence an offset of (42, 32) and a size of 206 by 146 with the margin of 32. The loop arrives at the same four numbers. For links, take network devices 1, 2 and 3 and a link from 3 to 9. Today each end takes three comparisons, the target is null and no line is drawn. With the lookup, 3 gives its device and 9 gives an empty group, so the target is null again and no line is drawn.

A test should use a small subclass that records the draw calls. It should pin the order of the network and field links, a link with one end missing, a denied link, two network devices sharing an ID, and the offset and size for devices at negative positions. A case with one NaN icon width beside a normal one would guard the comparison in the loop.

@@ -52,10 +52,26 @@
 			_diagramSize = Size.Empty;
 			if (_devices.Any())
 			{
-				double minX = Math.Min(0, _devices.Min(d => d.OffsetX));
-				double minY = Math.Min(0, _devices.Min(d => d.OffsetY));
-				double maxX = _devices.Max(d => d.OffsetX + d.IconWidth);
-				double maxY = _devices.Max(d => d.OffsetY + d.IconHeight);
+				double minX = 0;
+				double minY = 0;
+				double maxX = double.NegativeInfinity;
+				double maxY = double.NegativeInfinity;
+				foreach (DeviceViewModel device in _devices)
+				{
+					double left = device.OffsetX;
+					double top = device.OffsetY;
+					double right = left + device.IconWidth;
+					double bottom = top + device.IconHeight;
+
+					minX = Math.Min(minX, left);
+					minY = Math.Min(minY, top);
+
+					// not Math.Max: a single NaN size must not spoil the maximum
+					if (right > maxX)
+						maxX = right;
+					if (bottom > maxY)
+						maxY = bottom;
+				}
 
 				_diagramOffset = new Point(DIAGRAM_MARGIN - Convert.ToInt32(minX), DIAGRAM_MARGIN - Convert.ToInt32(minY));
 				_diagramSize = new Size(Convert.ToInt32(maxX - minX) + 2 * DIAGRAM_MARGIN, Convert.ToInt32(maxY - minY) + 2 * DIAGRAM_MARGIN);
@@ -83,6 +99,13 @@
 			Convert.ToInt32(device.OffsetY + device.IconHeight / 2) + _diagramOffset.Y);
 
 		/// <summary>
+		/// The first network device with the ID; null when there is none. The key is an object, so
+		/// plain and nullable IDs match each other.
+		/// </summary>
+		private static NetworkDeviceViewModel _FindNetworkDevice(ILookup<object, NetworkDeviceViewModel> networkDevicesByID, object networkDeviceID) =>
+			networkDevicesByID[networkDeviceID].FirstOrDefault();
+
+		/// <summary>
 		/// The floor image; default when there is neither background nor device to draw. Links are
 		/// drawn only between devices of this floor, under the icons.
 		/// </summary>
@@ -92,18 +115,22 @@
 			if (nativeImage == null)
 				return default;
 
-			var networkDevices = _devices.OfType<NetworkDeviceViewModel>().ToList();
+			// indexed once, as every link and child device looks up its ends
+			ILookup<object, NetworkDeviceViewModel> networkDevicesByID = _devices
+				.OfType<NetworkDeviceViewModel>()
+				.ToLookup(d => (object)d.NetworkDeviceID);
+
 			foreach (NetworkDeviceLinkViewModel link in _networkLinks.Where(l => !l.IsDenied))
 			{
-				NetworkDeviceViewModel source = networkDevices.FirstOrDefault(d => d.NetworkDeviceID == link.SourceNetworkDeviceID);
-				NetworkDeviceViewModel target = networkDevices.FirstOrDefault(d => d.NetworkDeviceID == link.TargetNetworkDeviceID);
+				NetworkDeviceViewModel source = _FindNetworkDevice(networkDevicesByID, link.SourceNetworkDeviceID);
+				NetworkDeviceViewModel target = _FindNetworkDevice(networkDevicesByID, link.TargetNetworkDeviceID);
 				if (source != null && target != null)
 					_DrawNetworkLink(nativeImage, source, target);
 			}
 
 			foreach (ChildDeviceViewModel childDevice in _devices.OfType<ChildDeviceViewModel>())
 			{
-				NetworkDeviceViewModel target = networkDevices.FirstOrDefault(d => d.NetworkDeviceID == childDevice.NetworkDeviceID);
+				NetworkDeviceViewModel target = _FindNetworkDevice(networkDevicesByID, childDevice.NetworkDeviceID);
 				if (target != null)
 					_DrawFieldLink(nativeImage, childDevice, target);
 			}
